Time stamps come out with bare numbers, so 9:07:03 and 45 milliseconds reads "9:7:3.45". That looks like 450 milliseconds, stamps vary in length from moment to moment, and even the year-first layouts do not sort by time when compared as text.

Callers should be able to ask for stamps whose numeric parts have leading zeros: four digits for the year, three for milliseconds and two for everything else. This should work with every existing layout id. Callers that do not ask for it must keep getting exactly the text they get today, and an unknown id must still fail the same way.

GetFormatted reads the clock once, pulls year, month, day, hour, minute, second and millisecond into int locals, and hands them to string.Format. An int placed in a plain placeholder such as {4} is written with as many digits as it happens to need. Nothing on the way fixes a width, and the comment above the clock read says so outright: parts are not zero-padded.

The worst effect is on milliseconds. With day 5, month 3, hour 9, minute 7, second 3 and millisecond 45, id 1 gives "5.3.<year> 9:7:3.45". A dot followed by 45 reads as a decimal fraction, so most people take it for 450 milliseconds. Millisecond 450 gives "3.450", which is numerically the same value to anyone who parses it as a fraction. Two different moments therefore look equal, and the reader has no hint that something is off.

The second effect is ordering. Id 2 puts the year first, which normally means text order follows time order. Take 30 September 2024 at 23:59:59.999 and 5 October 2024 at 9:07:03.045. Today they become "2024.9.30 Monday 23:59:59.999" and "2024.10.5 Saturday 9:7:3.45". Compared character by character, the month decides: '1' comes before '9', so October lands ahead of September. With fixed widths they become "2024.09.30 Monday 23:59:59.999" and "2024.10.05 Saturday 09:07:03.045", and the order is right.

I can't simply pad everywhere. The present text is what callers get for these ids, and some of it probably ends up in places where a changed shape matters, such as names or stored values. So padding has to be something a caller asks for. The existing signature stays as it is and passes false to a new overload that takes a theZeroPadded argument, placed before the out parameter so that the out parameter remains last in both forms.

The other route the code suggests is more ids: 8 to 14 as padded twins of 1 to 7. That would double the switch, and each layout would then live in two places that have to agree. It would also turn some ids that are unknown today into known ones. Padding is independent of which layout is picked, so a separate flag describes it better, and the set of valid ids stays the same.

The format strings themselves can stay put if the parts arrive as text already. I turn the numeric locals into strings and fill each one through a small private helper, FormatPart, which takes the value, its width and the flag. Without padding it returns thePart.ToString(), which for these non-negative values is the same text string.Format writes for the int. With padding it adds zeros on the left up to the width. The separators and the order of parts in each layout are untouched, and a layout that uses these locals follows the flag without any code of its own.

Widths follow from the ranges: month, day, hour, minute and second never exceed two digits, milliseconds never exceed three, and the year is four digits for any realistic clock. PadLeft never cuts anything, so a value already at full width passes through unchanged: millisecond 999 stays "999" and hour 23 stays "23". Zero is the case worth a thought. Midnight gives "0:0:0.0" for the time today and "00:00:00.000" when padded, which is what a reader expects.

The day name in id 2 is not a number and keeps its natural length, so padded stamps in that layout can still differ in length between, say, Monday and Wednesday. It doesn't upset the sorting, because two stamps that reach the name with equal dates also have the same name. I note this at that layout so nobody takes it for an oversight. The stamps are local time, so a clock that steps back still yields stamps that step back; padding isn't meant to solve that.

Failure behaviour needs no change. The out parameter is still set to string.Empty before the try, and the work sits in a single body, so both overloads treat an unknown id and an exception alike: empty text or the message box, and false. The comment that says parts are not padded would become wrong, so it now shows the same example both ways, and the description at the top of the file mentions the choice.

Since the method reads DateTime.Now itself, a test can't pin exact text, but it can pin shape. For id 1 with padding the result should match two digits, dot, two digits, dot, four digits, a space, then 2:2:2.3 digits, at any moment. For the two-argument call, parsing each part as an integer and writing it back should reproduce the stamp, which proves no zeros crept in. An id such as 0 should give false and an empty string with the flag either way.

@@ -2,7 +2,8 @@
  * Builds a text stamp of the current local time in one of seven layouts, chosen by an integer id,
  * and returns it through an out parameter with a bool for success. An unknown id gives an empty
  * string and false. An exception is shown in a message box with translated texts and also gives
- * false.
+ * false. The numeric parts are plain numbers unless the caller asks for leading zeros, which give
+ * each of them a fixed width.
  */
 using System;
 using System.Windows.Forms;
@@ -12,27 +13,36 @@
   public class TimeDate
   {
 
+    // Gives the numeric parts as plain numbers, without leading zeros.
     public bool GetFormatted(int theFormatID, out string theTimeDate)
     {
+      return GetFormatted(theFormatID, false, out theTimeDate);
+    }
+
+    // With theZeroPadded set, the year takes four digits, the milliseconds three and every other
+    // numeric part two. The year-first ids 2 and 7 then sort by local time when compared as text.
+    // The layouts themselves are the same either way.
+    public bool GetFormatted(int theFormatID, bool theZeroPadded, out string theTimeDate)
+    {
       bool myResult = false;
-      int myYear, myMonth, myDay, myHour, myMinute, mySecond, myMillisecond;
+      string myYear, myMonth, myDay, myHour, myMinute, mySecond, myMillisecond;
       string myWeek = null;
       // Set first so the out parameter has a value on every path, the catch included.
       theTimeDate = string.Empty;
 
       try
       {
-        // Read once so every part comes from the same instant. Parts are not zero-padded: day 5,
-        // month 3, hour 9, minute 7, second 3 and millisecond 45 give "5.3.<year> 9:7:3.45" for id
-        // 1.
+        // Read once so every part comes from the same instant. For id 1, day 5, month 3, hour 9,
+        // minute 7, second 3 and millisecond 45 give "5.3.<year> 9:7:3.45" without padding and
+        // "05.03.<year> 09:07:03.045" with it.
         DateTime myNowTime = DateTime.Now;
-        myYear = myNowTime.Year;
-        myMonth = myNowTime.Month;
-        myDay = myNowTime.Day;
-        myHour = myNowTime.Hour;
-        myMinute = myNowTime.Minute;
-        mySecond = myNowTime.Second;
-        myMillisecond = myNowTime.Millisecond;
+        myYear = FormatPart(myNowTime.Year, 4, theZeroPadded);
+        myMonth = FormatPart(myNowTime.Month, 2, theZeroPadded);
+        myDay = FormatPart(myNowTime.Day, 2, theZeroPadded);
+        myHour = FormatPart(myNowTime.Hour, 2, theZeroPadded);
+        myMinute = FormatPart(myNowTime.Minute, 2, theZeroPadded);
+        mySecond = FormatPart(myNowTime.Second, 2, theZeroPadded);
+        myMillisecond = FormatPart(myNowTime.Millisecond, 3, theZeroPadded);
         myWeek = myNowTime.DayOfWeek.ToString();
         switch (theFormatID)
         {
@@ -41,7 +51,9 @@
             break;
 
           case 2:
-            // Puts the year first and adds the day-of-week enum name, such as Monday.
+            // Puts the year first and adds the day-of-week enum name, such as Monday. The name is
+            // never padded, so the length of this stamp varies with the day even when the numbers
+            // are zero-padded.
             theTimeDate = string.Format("{0}.{1}.{2} {3} {4}:{5}:{6}.{7}", myYear, myMonth, myDay, myWeek, myHour, myMinute, mySecond, myMillisecond);
             break;
 
@@ -85,5 +97,18 @@
 
       return myResult;
     }
+
+    // Writes one numeric part, filled with zeros on the left up to theWidth if asked for. A part
+    // that is already as wide or wider is never cut.
+    private static string FormatPart(int thePart, int theWidth, bool theZeroPadded)
+    {
+      string myPart = thePart.ToString();
+      if (theZeroPadded)
+      {
+        myPart = myPart.PadLeft(theWidth, '0');
+      }
+
+      return myPart;
+    }
   }
 }
